A task row on the adventure panel shows only as many rewards as it has icons. When the configured rewards fill the icons, the rest are dropped silently, and the task's own drop item, which comes last, is the first thing to vanish. Players should be able to see every reward of a task without opening anything, while a row whose rewards fit keeps looking exactly as it does now. A row whose level cannot be found should also stop displaying reward icons left over from whatever task it showed before.

I start from what InitRewardData does with its icons. It walks the config reward items, puts each one into the next icon while cnt is below rewardItemIconList.Length, and raises cnt for every item whether or not it found a place. Then it tries to put the drop item at position cnt, and finally it hides the icons from cnt onwards. Everything is decided once, in one pass, and nothing remembers what did not fit.

The cause of the gap is that the same counter serves as both the number of rewards and the position of the next free icon. Once the config items reach the icon count, the check before the drop fails and the drop is skipped without a word. The doc comment even states it: with 4 icons and 5 config items, the drop is not shown. That is a poor outcome for a treasure hunt row, because the drop is the one reward that belongs to this particular task rather than to its configuration.

Taking that case with values: there are 4 icons, config items c0 to c4 and a drop D. Under the present lines the icons hold c0, c1, c2 and c3, cnt ends at 5, the test 5 < 4 is false, and the hiding loop starts at 5 and does nothing. So c4 and D are both lost. With exactly 4 config items the result is subtler: nothing from the configuration is missing, yet cnt is 4 and D is still left out.

The smallest remedy would be to reserve the last icon for the drop. I decide against it because it only moves the loss: with 5 config items the row would show c0, c1, c2 and D, and now two config items go missing instead of one. It would also change the first thing a player sees on such rows. Adding more icons is a matter for the prefab and only raises the limit, since the number of reward items comes from configuration.

What I want instead is for the row to keep the whole reward sequence and show it in pages as wide as the icon list. The order stays config items first, then the drop, so the first page is the same as what the row shows today. When there is more than one page, the row turns to the next one every 3 seconds and goes back to the first after the last. That needs no new widget and no change to the prefab.

With the example of 5 config items, rewardCount becomes 6. The first page starts at 0 and shows c0 to c3. After the wait the start moves to 4, so the icons show c4 and D, and the positions 6 and 7 are past the end, so the last two icons are hidden. The next start would be 8, which is not below 6, so the row returns to 0. With 4 config items the count is 5 and the second page holds D alone.

When everything fits, nothing should move. With 4 icons and 2 config items the count is 3: icons 0 and 1 get the config items, icon 2 gets the drop and icon 3 is hidden, just as now. Update returns at once because 3 is not greater than 4, so such a row never calls Init on its icons again after the first fill. A count that equals the number of icons also stays still, since the comparison is inclusive.

For state I keep the config items in a list, the drop in its own field, and the total in rewardCount. I prefer this to converting both kinds into a common entry type, because ItemData and dropItemStruct name their amounts differently and a third type would exist only to copy fields across. ShowRewardPage decides by index: below the list's count it is a config item, otherwise it is the drop, and from rewardCount on the icon is hidden. The icons receive the same arguments as before, including the small tips type.

I track the page by the index of its first reward rather than by a page number. Advancing means adding the icon count and comparing with the total, so there is no division and no rounding to get right. It also means a row with an empty icon list does no harm: the start stays at 0 and the loop has nothing to visit.

The icons carry ItemSmallTips, so a player probably presses one to read about it. It would be irritating if the item changed under the finger. While the primary button or a touch is held, Update sets the wait back to zero, and a full 3 seconds has to pass after release. I use Input.GetMouseButton for this because Unity maps touches to it by default and it does not require the icon to report its presses. The price is that a press anywhere on the screen also holds the page, which seems harmless.

The failed lookup needs attention too. In that branch Init only logs the missing level and touches no reward icon, so a reused row goes on showing the icons of its earlier task. With paging it would be worse, since the stale rewards would keep turning. Setting rewardCount to 0 and showing the page from 0 hides every icon and also stops Update from doing anything. I leave the other widgets of the row alone there, as they are a separate question.

Reuse in the successful case works out by itself. InitRewardData clears the list before filling it, and ShowRewardPage resets both the start and the timer, so a row that was on its second page for one task opens on the first page for the next. Since Update only runs while the row's object is active, a hidden panel does not turn pages; it resumes from where it was when it is shown again.

On the callers' side, I know of a test that gathers the rows from the panel, has a Claim helper taking one reward and one drop with their amounts, and clicks button_getReward. None of that needs a different signature or field. InitRewardData keeps its parameters, the public fields stay as they are, and the buttons are still wired in Awake. A row with one reward and one drop fits wherever there are at least two icons, so it looks the same at every moment.

A test should pin down the first page for 2, 4 and 5 config items on 4 icons, and then the second page for the last two cases, including which icons are inactive. It should check that the row comes back to the first page, that a row whose rewards fit does not change after the wait, and that calling Init again on a turned row starts from the first reward. One more case should give a filled row an unknown barrierId and expect every reward icon to be inactive.

@@ -3,9 +3,11 @@
  * name, the description, the stars and the rewards, and it picks button states from the task
  * state. Go and Sweep are blocked while the owning panel's isAchieve is set. Go enters the level
  * with the seek flag raised, GetReward asks the server for the task's reward, and a successful
- * sweep asks the adventure agent to refresh its data.
+ * sweep asks the adventure agent to refresh its data. Rewards that do not fit into the icons are
+ * shown page by page, turned by Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class UIAdventureItemData : MonoBehaviour
 {
@@ -25,6 +27,20 @@
     /// Kept from Init so the click handlers know which barrierId to act on.
     /// </summary>
     private AdventureData.SeekTask nowSeekTask;
+
+    /// <summary>
+    /// How long one reward page stays before the next one is shown.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+
+    // The rewards in display order are rewardItemList followed by rewardDropItem. rewardCount
+    // includes the drop and is 0 while the row has nothing to show.
+    private List<RewardData.ItemData> rewardItemList = new List<RewardData.ItemData>();
+    private AdventureData.SeekTask.dropItemStruct rewardDropItem;
+    private int rewardCount = 0;
+    private int rewardPageStart = 0;
+    private float rewardPageTimer = 0f;
+
     public void Init(AdventureData.SeekTask seekTask)
     {
         
@@ -64,6 +80,9 @@
         else 
         {
             Debuger.LogError("找不到关卡ID:" + seekTask.barrierId+"的关卡");
+            // The row may have shown another task before, so its rewards must not stay.
+            rewardCount = 0;
+            ShowRewardPage(0);
         }
 
         // This check runs even when the level lookup failed; sweeping is offered only for levels
@@ -80,44 +99,59 @@
     }
 
     /// <summary>
-    /// Fills icons in order: config reward items first, then the task's own drop item, and hides
-    /// the rest. cnt counts every config item even past the number of icons. With 4 icons and 2
-    /// config items, icons 0 and 1 get the config items, icon 2 gets the drop and icon 3 is hidden.
-    /// With 4 icons and 5 config items, the drop is not shown.
+    /// Collects the rewards in order, config reward items first, then the task's own drop item,
+    /// and shows the first page. With 4 icons and 2 config items, icons 0 and 1 get the config
+    /// items, icon 2 gets the drop and icon 3 is hidden. With 4 icons and 5 config items, the
+    /// second page shows the last config item and the drop.
     /// </summary>
     void InitRewardData(string rewardId, AdventureData.SeekTask.dropItemStruct dropId)
     {
         RewardData.Reward reward = RewardData.GetRewardAutoFillByID(rewardId);
 
-        int cnt = 0;
-
         //配置表奖励
+        rewardItemList.Clear();
         foreach (RewardData.ItemData item in reward.itemsList)
         {
-            if (cnt < rewardItemIconList.Length)
-            {
-                rewardItemIconList[cnt].Init(item.itemId, item.itemCnt, false, 
-                    false, ItemTipsType.ItemSmallTips);
-                rewardItemIconList[cnt].gameObject.SetActive(true);
-            }
-            
-            cnt++;
-        }
-        
+            rewardItemList.Add(item);
+        }
+
         //探宝框中项
-        if (cnt < rewardItemIconList.Length)
-        {
-            string dropItemId = dropId.itemId;
-            int dropItemNum = dropId.itemNum;
-            rewardItemIconList[cnt].Init(dropItemId, dropItemNum, false, false, ItemTipsType.ItemSmallTips);
-            rewardItemIconList[cnt].gameObject.SetActive(true);
-            cnt++;
-        }
-
-        //设置不需要显示的奖励为不显示
-        for (int i = cnt; i < rewardItemIconList.Length; i++)
-        {
-            rewardItemIconList[i].gameObject.SetActive(false);
+        rewardDropItem = dropId;
+        rewardCount = rewardItemList.Count + 1;
+
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Fills the icons with the rewards from index start on and restarts the page timer.
+    /// </summary>
+    void ShowRewardPage(int start)
+    {
+        rewardPageStart = start;
+        rewardPageTimer = 0f;
+
+        for (int i = 0; i < rewardItemIconList.Length; i++)
+        {
+            int index = start + i;
+            if (index >= rewardCount)
+            {
+                //设置不需要显示的奖励为不显示
+                rewardItemIconList[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            if (index < rewardItemList.Count)
+            {
+                RewardData.ItemData item = rewardItemList[index];
+                rewardItemIconList[i].Init(item.itemId, item.itemCnt, false, false, ItemTipsType.ItemSmallTips);
+            }
+            else
+            {
+                string dropItemId = rewardDropItem.itemId;
+                int dropItemNum = rewardDropItem.itemNum;
+                rewardItemIconList[i].Init(dropItemId, dropItemNum, false, false, ItemTipsType.ItemSmallTips);
+            }
+            rewardItemIconList[i].gameObject.SetActive(true);
         }
     }
 
@@ -176,6 +210,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns the reward pages, going back to the first after the last. Does nothing when all
+    /// rewards fit into the icons.
+    /// </summary>
+    private void Update()
+    {
+        if (rewardCount <= rewardItemIconList.Length)
+        {
+            return;
+        }
+
+        // The player may be pressing an icon to read its tips, so the page must not turn now.
+        if (Input.GetMouseButton(0))
+        {
+            rewardPageTimer = 0f;
+            return;
+        }
+
+        rewardPageTimer += Time.deltaTime;
+        if (rewardPageTimer >= RewardPageSeconds)
+        {
+            int nextStart = rewardPageStart + rewardItemIconList.Length;
+            ShowRewardPage(nextStart < rewardCount ? nextStart : 0);
+        }
+    }
+
     private void Awake()
     {
         EventDelegate.Set(button_go.onClick, Go);
